The forecast works out what to order by pooling the stock and purchase orders of all jobs. If one job holds more than it needs while another is short, the surplus hides the shortage and nothing appears to need ordering, even though that stock belongs to a different job. We need each product's forecast to also give the total to order when jobs keep their own stock, the surplus jobs hold, and which jobs stay short once spare general stock is shared out in job number order. The existing Required and Optimised figures must not change.

Required takes the calculated minimum plus JobBOM and subtracts GenStock, GenPO, JobStock and JobPO in a single sum. Optimised does the same, but starts from the larger of the minimum and JobBOM. Both treat everything held for any job as available to every job. That is a fair answer if stock can be moved freely between jobs, and a misleading one if it can't.

The cause is the level at which the subtraction happens. JobBOM, JobStock and JobPO are single numbers for the whole item, so by the time Required sees them, the information about which job owns what is gone. StockForecastJobInfo already has its own Required that stops at zero for each job, and JobInfo holds one such entry per job ID. The data needed is therefore on the item; what is missing is a total that respects the split.

Take an item with a minimum of 0 and no general stock or orders. Job A has a BOM of 5 and nothing held; job B has a BOM of 0 and 5 in stock. With the pooled fields set to match, JobBOM is 5 and JobStock is 5, so Required gives 0 + 5 - 5 = 0. Job A is still 5 short. With the new figures, JobRequired is 5, JobSurplus is 5 and RequiredByJob is 5, and the shortage list has one entry, for job A, with 5 to order. Required still gives 0, which now reads as the answer that assumes a transfer from B to A.

I could change Required itself, but I don't want to. It is a public figure that the forecast screen probably shows and ordering decisions probably rest on, and the comment above it documents the pooled arithmetic with an example. Both views are legitimate: one assumes transfers, the other doesn't. So I leave both expressions alone, say in that comment that they pool the jobs, and put the strict figure beside them.

General stock needs care, because it is the one pool that jobs may properly draw on. Only the part beyond the minimum is free, though, otherwise the same units would be counted against the minimum and against a job. GeneralSurplus expresses that as the mirror image of StockRequired: general stock plus general orders less the calculated minimum, never below zero. At most one of the two is above zero at a time, so adding StockRequired to the uncovered job shortage can't count anything twice.

RequiredByJob is then StockRequired plus whatever part of JobRequired the general surplus doesn't cover. When no job has a surplus and the pooled fields agree with the entries in JobInfo, this comes to the same value as Required. The documented example shows it: minimum 8, general stock 3, one job with BOM 5, stock 2 and an order of 1. StockRequired is 5, the job is 2 short, there is no general surplus, and the total is 7, exactly what Required gives. The two part ways only when a job surplus is being lent out, which is the difference someone wants to see.

A total alone doesn't tell a buyer which job to order for, so GetJobShortages shares the general surplus across the short jobs and returns a line for each. Suppose the minimum is 8, general stock 9 and general orders 2, giving a surplus of 3. Job 1001 needs 4 and job 1002 needs 6, with nothing held for either. Job 1001 takes all 3 and has 1 to order; job 1002 takes nothing and has 6 to order. Those add up to 7, and RequiredByJob gives 0 + (10 - 3) = 7 as well.

The sharing needs a fixed order, because dictionary enumeration order is not something to base an order quantity on. Job number is the only human-meaningful key on the entry, so I sort on that and fall back to the job ID for ties. The comparison is ordinal and ignores case, so it doesn't vary with the machine's culture. It is still a text comparison, so "1001" sorts before "999"; I accept that, since job numbers are strings and may well contain letters. An entry with no number sorts first rather than failing.

I considered storing the allocated amount on each StockForecastJobInfo. That would make the result depend on whether the sharing had been run since the last change to stock or BOM, and the comment at the top promises that derived figures are computed on each read. A small result class built on every call keeps that promise. The cost is a sort per call, so I make it a method rather than a property, while the plain sums remain properties like their neighbours.

There is no job-by-job version of Optimised. That figure lets job stock count towards the minimum, because it compares the minimum with JobBOM and then subtracts every holding together. Keeping job stock out of the pool contradicts that idea, and any formula I wrote would answer a different question under a similar name. If a use for one turns up, it deserves its own definition.

One thing to keep in mind is that the pooled numbers and the job entries are two separate inputs. JobBOM, JobStock and JobPO are plain settable properties, and the new figures read job quantities only from JobInfo. If a loader fills one and not the other, Required and RequiredByJob will disagree for reasons that have nothing to do with surpluses. I don't derive one from the other, because that would alter what existing callers get back from those properties; I document the relationship on JobBOM and JobInfo instead. It still has to be checked that the loading code fills both from the same rows.

The edge cases follow from the clamps. With no jobs, JobRequired and JobSurplus are 0, the list is empty, and RequiredByJob equals StockRequired. A job whose holdings exactly match its BOM has neither a shortage nor a surplus and stays off the list. A job fully covered by general stock does stay on it, with 0 to order, because someone still has to set that stock aside. Quantities are doubles, so with fractional values the sum over the list can differ from RequiredByJob in the last digits.

Callers aren't disturbed. The load code creates the item with a parameterless constructor and keeps items in a dictionary, and the grid binds columns through expressions such as Product.Code; neither is affected by additional read-only members. Showing the new figures in the grid is a separate step, and until then they are simply available on the item.

Tests should pin down the two-job case above, with Required at 0 and RequiredByJob at 5, and the documented single-job case, where both give 7. They should also cover the sharing example with a surplus of 3, adding the jobs in reverse order to prove that job number decides. A last one should have general stock below the minimum and check that no job is given any of it.

@@ -2,7 +2,8 @@
  * Holds one forecast line: product, style and dimensions, the raw usage, stock and purchase-order
  * quantities set from outside, and per-job totals gathered through the AddJob methods. The minimum
  * stock, general shortfall, total Required and Optimised figures are derived from these fields on
- * each read and are never stored.
+ * each read and are never stored. The same holds for the job-by-job figures, which are taken from
+ * JobInfo and never let one job's surplus cover another job's shortage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,12 +67,20 @@
 
         public double GenPO { get; set; }
 
+        /// <summary>
+        /// Total over all jobs, set from outside like JobStock and JobPO. The AddJob methods fill
+        /// JobInfo only, so whoever loads the item keeps the two in step.
+        /// </summary>
         public double JobBOM { get; set; }
 
         public double JobStock { get; set; }
 
         public double JobPO { get; set; }
 
+        /// <summary>
+        /// Quantities by job ID; the source of JobRequired, JobSurplus, RequiredByJob and
+        /// GetJobShortages.
+        /// </summary>
         public Dictionary<Guid, StockForecastJobInfo> JobInfo
         {
             get;
@@ -107,14 +116,84 @@
         public double StockRequired => double.Max(CalculatedMinimumStock - (GenStock + GenPO), 0.0);
 
         /// <summary>
+        /// General stock and POs beyond the minimum, free to cover jobs. Example: minimum 8, general
+        /// stock 9 and general PO 2 give 3.
+        /// </summary>
+        public double GeneralSurplus => double.Max(GenStock + GenPO - CalculatedMinimumStock, 0.0);
+
+        /// <summary>
         /// Example: minimum 8, job BOM 5, general stock 3, general PO 0, job stock 2 and job PO 1
         /// give Required 8+5-6=7, while Optimised gives max(8,5)-6=2. Neither is ever negative.
+        /// Both pool the stock and POs of all jobs, so a surplus on one job hides a shortage on
+        /// another; see RequiredByJob for the figure without such transfers.
         /// </summary>
         public double Required => double.Max(CalculatedMinimumStock + JobBOM - (GenStock + GenPO + JobStock + JobPO), 0.0);
 
         public double Optimised => double.Max(double.Max(CalculatedMinimumStock, JobBOM) - (GenStock + GenPO + JobStock + JobPO), 0.0);
+
+        /// <summary>
+        /// Sum of the shortages of the single jobs, before any general stock is used for them.
+        /// </summary>
+        public double JobRequired => JobInfo.Values.Sum(x => x.Required);
+
+        /// <summary>
+        /// Sum of what single jobs hold beyond their own BOM.
+        /// </summary>
+        public double JobSurplus => JobInfo.Values.Sum(x => x.Surplus);
+
+        /// <summary>
+        /// Total to order when every job keeps its own stock and POs. Example: no minimum or general
+        /// stock, one job 5 short and another with 5 too many give 5, where Required gives 0.
+        /// </summary>
+        public double RequiredByJob => StockRequired + double.Max(JobRequired - GeneralSurplus, 0.0);
+
+        /// <summary>
+        /// Lists the jobs that are short and shares GeneralSurplus among them in job number order.
+        /// Example: a surplus of 3 with job 1001 short by 4 and job 1002 short by 6 leaves 1 and 6
+        /// to order. Jobs covered completely are listed too, with nothing to order.
+        /// </summary>
+        public List<StockForecastJobShortage> GetJobShortages()
+        {
+            var shortages = new List<StockForecastJobShortage>();
+            var remaining = GeneralSurplus;
+
+            var jobs = JobInfo
+                .Where(x => x.Value.Required > 0.0)
+                .OrderBy(x => x.Value.JobNumber, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Key);
+            foreach (var (jobID, info) in jobs)
+            {
+                var fromGeneral = double.Min(info.Required, remaining);
+                remaining -= fromGeneral;
+                shortages.Add(new StockForecastJobShortage
+                {
+                    JobID = jobID,
+                    JobNumber = info.JobNumber,
+                    Required = info.Required,
+                    FromGeneral = fromGeneral
+                });
+            }
+
+            return shortages;
+        }
     }
     
+    /// <summary>
+    /// One short job as returned by StockForecastItem.GetJobShortages.
+    /// </summary>
+    public class StockForecastJobShortage
+    {
+        public Guid JobID { get; init; }
+
+        public string JobNumber { get; init; }
+
+        public double Required { get; init; }
+
+        public double FromGeneral { get; init; }
+
+        public double ToOrder => Required - FromGeneral;
+    }
+
     public class StockForecastJobInfo
     {
         public string JobNumber { get; set; }
@@ -127,6 +206,11 @@
         /// Example: BOM 5, stock 1 and PO 0 give 4; surplus stock or POs give 0.
         /// </summary>
         public double Required => double.Max(BOM - (Stock + PO), 0.0);
+
+        /// <summary>
+        /// Example: BOM 5, stock 4 and PO 3 give 2; a job that is short gives 0.
+        /// </summary>
+        public double Surplus => double.Max(Stock + PO - BOM, 0.0);
         
     }
 }
